The full attribute mapping listing and the per-volume listing come back in whatever row order the service delivers, and the repository gives no way to ask for another. Anyone who shows or compares these listings has to sort the rows after the fact, once per consumer.

Let callers of the repository class give an optional sort order, in the usual ADO.NET form of column names with ASC or DESC, for both listings. Calls without a sort order must return exactly what they return today. A sort order naming an unknown column should fail like any other failed read.

The two listing methods are thin. GetAllAttributeMappings takes no arguments, creates a channel, and returns the service's DataSet as is; its comment even says that nothing is filtered or reshaped. GetAttributeMappingsByVolume passes the volume straight to Query1DataSet and returns that result. Neither signature has room for a wish about order, so the order of the rows is purely a matter of what the service hands over.

That is awkward for listings. AttributeMapping calls both methods, with no argument and with a volume, and takes the DataSet it gets. If that code or a later consumer wants the rows in a steady order, it has to build the sorting itself. I want that small piece of work to live next to the read, written once.

The service calls seen here take no order argument: GetAllAttributeMappings has no parameters and Query1DataSet receives only the volume. Asking the service to sort would mean changing its contract, which is a much larger step than this need justifies. Sorting the returned DataSet in the repository needs nothing but System.Data. The cost is that rows are sorted in memory after the read, which is acceptable for mapping configuration that is probably modest in size.

I add an overload to each listing rather than an optional parameter on the existing signature. The class presumably satisfies its interface through the present signatures, and a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the short forms and letting them forward with a null sort order leaves every current call compiling. The work stays in the longer form, so the timer in that body still runs once per call and not twice.

The other attribute queries stay out of this. They take attribute names and types and read like targeted lookups, where order matters much less than in a listing. One caveat remains: code that holds the repository through its interface will only reach the new overloads once the interface declares them too. Until then they are available on the class itself, and nothing depends on that follow-up.

The sorting goes into one private helper used by both overloads. It returns the source object itself when the sort order is null, empty or only whitespace, which is what keeps the old calls unchanged: same instance, same rows, same order. It also passes a null DataSet through, so asking for an order does not turn an empty-handed service reply into a different kind of failure. Otherwise it clones the structure of the DataSet and imports the rows table by table in the order that DataTable.Select gives.

I prefer Clone with ImportRow over DataView.ToTable because Clone carries over keys, constraints and relations, and a caller who only asked for another order should not lose schema along the way. The price is that a child table might be filled before its parent, so constraint enforcement is off while rows are copied and is then put back to the setting of the source. Select returns current rows only, so rows marked as deleted would not be carried over; a DataSet fresh from a read should have none.

Take a reply with one table whose MapKey column holds 3, 1, 2 in that order. Today GetAllAttributeMappings() returns 3, 1, 2, and there is no argument that changes it. Afterwards the same call still returns 3, 1, 2 in the same DataSet object, while the overload given "MapKey" returns 1, 2, 3 and given "MapKey DESC" returns 3, 2, 1. For a volume the behaviour is alike: the volume goes to Query1DataSet unchanged, and only the reply is reordered.

A sort order naming a column that does not exist makes Select throw an IndexOutOfRangeException. Both calls to the helper sit inside the existing try, so this takes the same catch path as a failing service call, and the time spent sorting falls under the same timer. The order applies to every table in the DataSet, so a reply with several tables needs the column in each of them; these queries most likely return a single table. Since volume and sort order are both strings, swapping them compiles, and I leave a short comment about that, as it is an easy slip.

Tests should pin down that the short forms return the very instance the service gave, and that a blank sort order does the same. They should check ascending and descending order for both listings, that a primary key survives the reordering, and that an unknown column throws out of the method with the channel disposed. They should not assert the order of rows that tie on the sort column, because I make no promise there. String columns compare by the table's own case setting, so test data that differs only in case is best avoided.

@@ -99,6 +99,15 @@
 
         public DataSet GetAllAttributeMappings()
         {
+            return GetAllAttributeMappings(null);
+        }
+
+        /// <summary>
+        /// Same as above, with the rows in the given order, e.g. "COLUMN1, COLUMN2 DESC". A null or
+        /// blank sortOrder keeps the order of the service.
+        /// </summary>
+        public DataSet GetAllAttributeMappings(string sortOrder)
+        {
             IDBAttrMappingService dBServiceRepository = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAttrMappingRepository function: GetAllAttributeMappings"))
             {
@@ -106,9 +115,9 @@
                 {
                     dBServiceRepository = DBServiceFactory.CreateChannel();
 
-                    // The DataSet from the service is returned as is; nothing is filtered or
-                    // reshaped here.
-                    return dBServiceRepository.GetAllAttributeMappings();
+                    // Without a sort order the DataSet from the service is returned as is. Nothing
+                    // is filtered here in either case.
+                    return SortRows(dBServiceRepository.GetAllAttributeMappings(), sortOrder);
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +132,15 @@
         }
 
         public DataSet GetAttributeMappingsByVolume(string volume)
+        {
+            return GetAttributeMappingsByVolume(volume, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the rows in the given order. A null or blank sortOrder keeps the
+        /// order of the service. Both parameters are strings, so swapping them still compiles.
+        /// </summary>
+        public DataSet GetAttributeMappingsByVolume(string volume, string sortOrder)
         {
             IDBAttrMappingService dBServiceRepository = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAttrMappingRepository function: GetAttributeMappingsByVolume"))
@@ -133,7 +151,7 @@
 
                     // The volume is passed through unchanged; null or empty values are left to the
                     // service.
-                    return dBServiceRepository.Query1DataSet(volume);
+                    return SortRows(dBServiceRepository.Query1DataSet(volume), sortOrder);
                 }
                 catch (Exception ex)
                 {
@@ -145,6 +163,32 @@
                     dBServiceRepository?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the DataSet with the rows of every table in the given order. Without a
+        /// sort order the DataSet itself is handed back untouched.
+        /// </summary>
+        private static DataSet SortRows(DataSet source, string sortOrder)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(sortOrder)) return source;
+
+            // Clone copies the tables with their columns, keys and relations, but no rows.
+            DataSet sorted = source.Clone();
+            // Rows are copied table by table, so a child row may arrive before its parent.
+            // Constraints are switched back on once all rows are in place.
+            sorted.EnforceConstraints = false;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                // Select throws when sortOrder names a column the table does not have.
+                foreach (DataRow row in source.Tables[i].Select(string.Empty, sortOrder))
+                {
+                    sorted.Tables[i].ImportRow(row);
+                }
+            }
+            sorted.EnforceConstraints = source.EnforceConstraints;
+
+            return sorted;
         }
 
         public DataSet GetAttributeMappingsByAtrributeAndType(string velvovoAttr, string dmsAttr, long attrType)
